When the player turns a command down, it prints only the general usage line. It never says what was wrong: a misspelled or inactive object name, a name with a space, a bad swipe direction or a wait that is not a number all look the same. Other cases give no sign at all: tapping an object that has no collider, a wait too short to run a frame, an unknown start scene, scenes that keep loading each other, and input dropped after the game quits. Each of these should get a short explanation, and standard output should stay exactly as it is today.

Today `Command` tries each verb in turn, and anything that falls through reaches the final else. That branch writes `Usage` and returns. The usage line lists every command, but it cannot say which rule a line broke. The tap branch takes a second word only when an active object carries that exact name. So "tap info-icn", "tap restart-icon" typed while that icon is inactive, and "tap Main Camera" all produce the same usage line. Someone driving the player by hand has to guess which of these went wrong.

Several silent cases are described by the file's own comments. One says the video icon has no collider, so a tap there hits nothing. `Command` still finds it by name, runs the Began and Ended frames and prints the state, with no hint that the hit test could not find it. Another says that wait 0.005 runs no frame, yet nothing warns about it. The comment in `Start` notes that an unknown scene name makes `Host.Frame` throw KeyNotFoundException. That exception carries only the missing key, not the names that would have worked. The loop in `Main` can also stop because `Host.Quitting` became true. Any lines still waiting on standard input are then never read, and nothing says why.

A further risk is the `while (Host.Loading)` loop after each command. It follows loads that a new scene requests, which is correct. But if two scenes keep requesting each other, the loop never ends and the process just hangs.

The key constraint is standard output. The tests drive the player through `Player.Start` and `Player.Command`, and they probably check what `Print` and the usage path write. The state printout and the usage line therefore stay byte for byte as they are. Every new message goes to `Console.Error`. Someone at a terminal sees both streams, while a transcript of standard output is unchanged. Folding the reason into the usage text, or inventing a new stdout format, would be simpler. It would also break any comparison against today's output, so I am not doing that.

The reasons come from a helper that takes the split words, the verb and the `swipes` array. The else branch calls it just before writing `Usage`. It is a separate method because the else branch only knows that nothing matched. The helper has to work backwards from the same conditions the branches used. For tap, reaching the else means there are at least two words, because a bare tap is taken earlier. With more than two words, the helper reports the word count and repeats the point about names with spaces. With exactly two words, it checks `Host.Objects` for an inactive object of that name and says so. Otherwise it lists the active objects that have a `Collider2D`, since those are what a tap can usefully target, or "none" when there are none. For swipe, it either names the bad direction against the four in `swipes` or reports the word count.

Wait needs more care. The branch requires `float.TryParse` to succeed and `seconds >= 0`. Input such as "NaN" parses successfully yet fails the comparison. So the helper calls a value negative only when it really is below zero, and otherwise says it is not a number of seconds. Back, online and offline fail only when given extra words, and anything else is an unknown verb. An empty line splits into no words, so the verb is "" and the helper says "empty command" instead of "unknown command" followed by nothing.

Inside the tap branch, a matched target without a `Collider2D` gets a warning, but the command still runs as before. Both touch frames still happen and the state still prints. Some scripts may react to any touch, and changing the frames would change results. The wait branch warns when `seconds` is positive and `Math.Round(seconds / FrameLength)` is zero. That covers exactly the inputs for which the loop runs no frame while the caller asked for time to pass. "wait 0" is deliberate and stays quiet.

In `Start`, I build the list of builder names from the same `scenes` array that feeds `Host.Register`. If the requested scene is missing, `Start` writes that list to standard error before `SceneManager.LoadScene`. Loading then goes ahead, so the KeyNotFoundException the comment promises is still thrown. I am extending that comment rather than contradicting it. Throwing a different exception early would be tidier, but a caller that catches the current one would break.

For the load loop, a local constant of 600 frames (ten seconds at 1/60 s each) sets a threshold. When the loop has run that many frames with a load still pending, it writes one line naming the current `Host.Scene`. It keeps looping, because stopping would change behaviour for a chain that is merely long. The count is checked with equality, so the warning appears once, not on every later frame.

In `Main`, a check of `Host.Quitting` after the loop explains a stop caused by the game. When input simply ends, the flag is false and nothing extra is printed. The tests do not go through `Main`, so this affects only interactive runs.

Two examples. In the game-over scene, "tap video-icon" today runs two frames and prints the state with nothing else. Afterwards it does the same and also writes "tap: video-icon has no Collider2D, so no hit test can find it" to standard error. "wait abc" today writes only the usage line. Afterwards, "wait: abc is not a number of seconds" goes to standard error and the same usage line follows on standard output. "tap Main Camera" now also explains that a tap takes one name, not 2 words.

A test should confirm that a rejected command and a tap on the video icon leave standard output exactly as before, while standard error carries the expected reason. It should also check that "wait 0.005" writes its warning and "wait 0" does not, and that `Start` with an unknown scene still throws KeyNotFoundException after printing the list of scenes.

@@ -34,16 +34,25 @@
 		while (!Host.Quitting && (line = Console.ReadLine()) != null) {
 			Command(line);
 		}
+		if (Host.Quitting) {
+			// The loop stops quietly otherwise, so say why any lines still waiting are not read.
+			Console.Error.WriteLine("stopped: the game called Application.Quit; remaining input is ignored");
+		}
 	}
 
 	// Loads the first scene; online is read by the ad request of the first frame.
 	public static void Start(string scene, bool online)
 	{
 		// Builders are keyed by method name, so a scene name must match a method here exactly; an
-		// unknown name makes Host.Frame throw KeyNotFoundException.
+		// unknown name makes Host.Frame throw KeyNotFoundException. The names on offer go to
+		// standard error first, since the exception gives only the missing key.
 		Action[] scenes = { SplashScene, GameScene, GameOverScene, GameOverSceneNoAd, HowToScene, ScoreScene, BasicsScene, SequencesScene };
 		foreach (var build in scenes) {
 			Host.Register(build.Method.Name, build);
+		}
+		var names = scenes.Select(s => s.Method.Name).ToArray();
+		if (!names.Contains(scene)) {
+			Console.Error.WriteLine($"unknown scene \"{scene}\"; scenes: {string.Join(", ", names)}");
 		}
 		Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 		SceneManager.LoadScene(scene);
@@ -63,9 +72,14 @@
 		var swipes = new[] { "up", "down", "left", "right" };
 		float seconds = 0;
 		// && binds tighter than ||, so this branch takes a bare tap or a tap on an active object
-		// found by name; an unmatched name falls through to the usage text.
+		// found by name; an unmatched name falls through to the usage text, after the reason on
+		// standard error.
 		if (verb == "tap" && words.Length == 1 || verb == "tap" && target) {
 			Vector2 place = target ? (Vector2) target.transform.position : EmptyPlace;
+			// The touch still runs, but a target without a collider is never found by OverlapPoint.
+			if (target && !target.GetComponent<Collider2D>()) {
+				Console.Error.WriteLine($"tap: {target.name} has no Collider2D, so no hit test can find it");
+			}
 			// Each Touch runs its own frame, because Host.Frame clears Input.touch at its end;
 			// Began and Ended therefore reach scripts on two separate frames.
 			Touch(place, TouchPhase.Began);
@@ -84,6 +98,9 @@
 		} else if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], out seconds) && seconds >= 0) {
 			// The frame count is seconds times 60, rounded: wait 0.5 runs 30 frames, wait 0.01
 			// runs 1 (0.6 rounds up), and wait 0.005 runs none.
+			if (seconds > 0 && Math.Round(seconds / FrameLength) == 0) {
+				Console.Error.WriteLine($"wait: {words[1]} seconds rounds to no frame at 60 frames a second, so nothing runs");
+			}
 			for (int frame = 0; frame < Math.Round(seconds / FrameLength); frame++) {
 				Host.Frame(FrameLength);
 			}
@@ -91,13 +108,22 @@
 			// No frame runs here; the next ad load reads the new reachability.
 			Application.internetReachability = verb == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 		} else {
+			// The reason goes to standard error, so standard output keeps only the usage text it
+			// has always had.
+			Console.Error.WriteLine(Reject(words, verb, swipes));
 			Console.WriteLine(Usage);
 			return;
 		}
 		// A load requested during the command's frames is applied at the start of the next frame,
-		// and the loop also follows a load that the new scene itself requests.
+		// and the loop also follows a load that the new scene itself requests. Scenes that keep
+		// requesting loads would hold it here, so it reports once after ten seconds and goes on.
+		const int LoadWarningFrames = 600;
+		int loadFrames = 0;
 		while (Host.Loading) {
 			Host.Frame(FrameLength);
+			if (++loadFrames == LoadWarningFrames) {
+				Console.Error.WriteLine($"still loading after {loadFrames} frames, now in {Host.Scene}; a scene may keep requesting loads");
+			}
 		}
 		Print();
 	}
@@ -106,6 +132,45 @@
 	{
 		Host.Touch(position, phase);
 		Host.Frame(FrameLength);
+	}
+
+	/// <summary>
+	/// Says why Command turned a line down. Every branch there wants an exact word count, so the
+	/// count is checked before the argument itself.
+	/// </summary>
+	static string Reject(string[] words, string verb, string[] swipes)
+	{
+		if (verb == "") {
+			return "empty command";
+		}
+		if (verb == "tap") {
+			if (words.Length > 2) {
+				return $"tap: takes one name, not {words.Length - 1} words; a name with a space, such as Main Camera, cannot be tapped";
+			}
+			if (Host.Objects.Any(o => !o.activeSelf && o.name == words[1])) {
+				return $"tap: {words[1]} exists but is not active";
+			}
+			var tappable = string.Join(", ", Host.Objects.Where(o => o.activeSelf && o.GetComponent<Collider2D>()).Select(o => o.name));
+			return $"tap: no active object named {words[1]}; tappable now: {(tappable.Length > 0 ? tappable : "none")}";
+		}
+		if (verb == "swipe") {
+			return words.Length == 2
+				? $"swipe: {words[1]} is not one of {string.Join(", ", swipes)}"
+				: $"swipe: takes one way, not {words.Length - 1} words";
+		}
+		if (verb == "wait") {
+			if (words.Length != 2) {
+				return $"wait: takes one number of seconds, not {words.Length - 1} words";
+			}
+			float seconds;
+			return float.TryParse(words[1], out seconds) && seconds < 0
+				? $"wait: {words[1]} is negative"
+				: $"wait: {words[1]} is not a number of seconds";
+		}
+		if (verb == "back" || verb == "online" || verb == "offline") {
+			return $"{verb}: takes no argument, got {words.Length - 1}";
+		}
+		return $"unknown command {verb}";
 	}
 
 	static void Print()
